The window interop layer declares the flag types for window styles, SetWindowPos flags, ShowWindow commands and RedrawWindow flags, but none of them has any members. The style comment even says callers combine WS bits for ModifyStyle, yet no bit can be named. Every caller must cast bare hex numbers, which is error-prone and hard to review. Monitor lookups can only fall back to the primary monitor. Callers should be able to name the standard Win32 values: style and extended-style bits, the extended-style index, positioning flags, show commands, redraw flags and the other monitor fallbacks.

The static class wraps a set of user32 and dwmapi entry points. Several of them take strongly typed enum parameters: SetWindowPos takes an SWP, ShowWindowAsync takes an SW, RedrawWindow takes a RedrawWindowFlags, and the style word that GetWindowLongPtr and SetWindowLongPtr read and write is described by WS. All four of these enums are declared with an opening and closing brace and nothing between them. The signatures look typed, but a caller cannot use a single named value. It has to write something like (SWP)0x0027 or build a WS out of a raw uint. The summary on WS says its bits are "combined by the callers of ModifyStyle", and today there is nothing to combine.

The other small enums show the same gap in milder form. GWL has only STYLE at -16, so the extended style word at index -20 cannot be requested through the typed wrapper. MonitorOptions has only MONITOR_DEFAULTTOPRIMARY at 1. That means MonitorFromWindow and MonitorFromRect can only be told to fall back to the primary monitor. The nearest-monitor fallback, which is the one a window moving between screens usually wants, has no name. Neither does the null fallback that lets a caller find out that a rectangle lies on no monitor.

What I want is for every enum the imports already use to carry the standard Win32 values under names that follow the file's conventions. GWL.STYLE drops the GWL_ prefix, and the new WS, SWP, SW and redraw members follow it: WS.CAPTION, SWP.NOZORDER, SW.RESTORE, RedrawWindowFlags.INVALIDATE. MonitorOptions already keeps its MONITOR_ prefix, so its two new members keep it as well. That way nobody has to guess the spelling of the next member. Adding members to an existing enum changes nothing for code that compiles today, because every cast from a raw number still produces the same value.

For WS I take the full documented set of style bits, from OVERLAPPED at 0 and POPUP at 0x80000000 down to TABSTOP at 0x00010000. I also take the documented aliases and composites. GROUP and MINIMIZEBOX share 0x00020000, and TABSTOP and MAXIMIZEBOX share 0x00010000. That is how Windows defines them, and the meaning depends on whether the window is a dialog control or a top-level window, so both names stay. CAPTION is written as BORDER | DLGFRAME rather than as the literal 0x00C00000. OVERLAPPEDWINDOW is composed the same way from its parts, and TILEDWINDOW refers to it. This keeps the composites tied to their parts. The underlying type is already uint, so POPUP at 0x80000000 fits without an unchecked cast.

Once GWL gains EXSTYLE at -20, the extended style word can be read and written through the same wrappers. Handing back an untyped IntPtr for it would repeat the gap I am closing, so I also declare a WS_EX flags enum next to WS. The name follows the header prefix, just as SPI and SPIF do. It holds the extended bits: TOPMOST 0x8, TOOLWINDOW 0x80, WINDOWEDGE 0x100, CLIENTEDGE 0x200, APPWINDOW 0x40000, LAYERED 0x80000, NOREDIRECTIONBITMAP 0x200000, COMPOSITED 0x2000000, NOACTIVATE 0x8000000 and the rest of the documented non-zero bits. It also holds the two composites, OVERLAPPEDWINDOW and PALETTEWINDOW. I leave out the zero-valued defaults LEFT, LTRREADING and RIGHTSCROLLBAR. In a flags enum, several zero members would all print as the same name and add nothing a caller can test for.

SWP gets the flag bits from NOSIZE at 0x0001 through ASYNCWINDOWPOS at 0x4000. It also gets the two documented aliases: DRAWFRAME equals FRAMECHANGED, and NOREPOSITION equals NOOWNERZORDER. SW is not a flags enum and has int as its underlying type. It gets the show commands from HIDE at 0 to FORCEMINIMIZE at 11, including NORMAL and MAXIMIZE as aliases of 1 and 3. These values also match what WINDOWPLACEMENT.showCmd holds. A caller can therefore compare (SW)place.showCmd against SW.SHOWMAXIMIZED instead of against 3. RedrawWindowFlags gets the RDW bits from INVALIDATE at 0x0001 through NOFRAME at 0x0800.

MonitorOptions gains MONITOR_DEFAULTTONULL at 0 and MONITOR_DEFAULTTONEAREST at 2. I list them in value order around the existing member, so the enum reads naturally. MONITOR_DEFAULTTOPRIMARY keeps its value of 1.

One alternative the file itself suggests is to keep the enums empty and add named constant fields to the static class, the way DwmSetWindowAttribute is currently called with a bare 2 for its attribute. I reject that. The imports already declare these enum types as parameter types, so constants would still need a cast at every call site, and the types would stay misleadingly empty. Another option is to add only the handful of values the helper probably uses today. The enums describe the whole Win32 vocabulary, though, and a partial list would just push the next caller back to hex literals. The full documented sets are finite and stable.

There are a few edge cases to watch. Duplicate values in a C# enum are legal. Enum.ToString on a value shared by two names returns one of them, and it is not specified which. Nothing here depends on that text, so it does not matter. WS.OVERLAPPED is 0, and [Flags] formatting prints a zero member only when the whole value is zero, which is the intended behaviour. The SW enum has no [Flags] attribute and must not gain one, because its values are exclusive commands, not bits. I also keep every underlying type exactly as declared. SetWindowPos and RedrawWindow marshal the enum as a 32-bit unsigned value, and changing the type would change the native signature.

As an example, take a caller that strips the caption and then forces a frame recalculation. Today it has to write (WS)0x00C00000 and (SWP)(0x0001 | 0x0002 | 0x0004 | 0x0020), where 0x0020 is FRAMECHANGED, and the intent is invisible. With the new members it writes WS.CAPTION, which evaluates to 0x00C00000 because BORDER 0x00800000 | DLGFRAME 0x00400000 gives that value. It then writes SWP.NOSIZE | SWP.NOMOVE | SWP.NOZORDER | SWP.FRAMECHANGED, which evaluates to 0x0027. These are the same numbers the caller sends today, now spelled readably.

A second example is WS.OVERLAPPEDWINDOW. It is OVERLAPPED 0 | CAPTION 0x00C00000 | SYSMENU 0x00080000 | THICKFRAME 0x00040000 | MINIMIZEBOX 0x00020000 | MAXIMIZEBOX 0x00010000, which comes to 0x00CF0000. That matches the header value. A style word read back through GetWindowLongPtr can now be masked with it directly.

Nothing outside the enum declarations needs to change. The P/Invoke signatures, the struct layouts and the GetWindowLongPtr and SetWindowLongPtr wrappers stay exactly as they are. Existing calls such as GetWindowLongPtr(this.Handle, GWL.STYLE) and MonitorFromWindow(this.Handle, flags) compile and behave as before. The existing doc comments remain true, and the WS comment is actually accurate for the first time. The new WS_EX type gets a summary in the same style as the others.

A test should pin the numeric values against the Windows headers, because a typo in a bit constant would silently send the wrong style to the system. The checks are: WS.CAPTION equals 0x00C00000, WS.OVERLAPPEDWINDOW equals 0x00CF0000, WS_EX.OVERLAPPEDWINDOW equals 0x300, SWP.DRAWFRAME equals SWP.FRAMECHANGED, SW.RESTORE equals 9, RedrawWindowFlags.FRAME equals 0x400, GWL.EXSTYLE equals -20 and MonitorOptions.MONITOR_DEFAULTTONEAREST equals 2. A further check should confirm that MONITOR_DEFAULTTOPRIMARY and GWL.STYLE keep their old values, 1 and -16, since existing callers depend on them.

@@ -170,6 +170,7 @@
 	public enum GWL
 	{
 		STYLE = -16,
+		EXSTYLE = -20,
 	}
 
 	public enum SPI : uint
@@ -185,7 +186,9 @@
 
 	public enum MonitorOptions : uint
 	{
+		MONITOR_DEFAULTTONULL = 0,
 		MONITOR_DEFAULTTOPRIMARY = 1,
+		MONITOR_DEFAULTTONEAREST = 2,
 	}
 
 	/// <summary>
@@ -194,6 +197,65 @@
 	[Flags]
 	public enum WS : uint
 	{
+		OVERLAPPED = 0x00000000,
+		POPUP = 0x80000000,
+		CHILD = 0x40000000,
+		MINIMIZE = 0x20000000,
+		VISIBLE = 0x10000000,
+		DISABLED = 0x08000000,
+		CLIPSIBLINGS = 0x04000000,
+		CLIPCHILDREN = 0x02000000,
+		MAXIMIZE = 0x01000000,
+		BORDER = 0x00800000,
+		DLGFRAME = 0x00400000,
+		VSCROLL = 0x00200000,
+		HSCROLL = 0x00100000,
+		SYSMENU = 0x00080000,
+		THICKFRAME = 0x00040000,
+		GROUP = 0x00020000,
+		TABSTOP = 0x00010000,
+		MINIMIZEBOX = 0x00020000,
+		MAXIMIZEBOX = 0x00010000,
+		CAPTION = BORDER | DLGFRAME,
+		TILED = OVERLAPPED,
+		ICONIC = MINIMIZE,
+		SIZEBOX = THICKFRAME,
+		CHILDWINDOW = CHILD,
+		OVERLAPPEDWINDOW = OVERLAPPED | CAPTION | SYSMENU | THICKFRAME | MINIMIZEBOX | MAXIMIZEBOX,
+		TILEDWINDOW = OVERLAPPEDWINDOW,
+		POPUPWINDOW = POPUP | BORDER | SYSMENU,
+	}
+
+	/// <summary>
+	/// Extended window style bits (WS_EX_*), read and written through GWL.EXSTYLE.
+	/// </summary>
+	[Flags]
+	public enum WS_EX : uint
+	{
+		DLGMODALFRAME = 0x00000001,
+		NOPARENTNOTIFY = 0x00000004,
+		TOPMOST = 0x00000008,
+		ACCEPTFILES = 0x00000010,
+		TRANSPARENT = 0x00000020,
+		MDICHILD = 0x00000040,
+		TOOLWINDOW = 0x00000080,
+		WINDOWEDGE = 0x00000100,
+		CLIENTEDGE = 0x00000200,
+		CONTEXTHELP = 0x00000400,
+		RIGHT = 0x00001000,
+		RTLREADING = 0x00002000,
+		LEFTSCROLLBAR = 0x00004000,
+		CONTROLPARENT = 0x00010000,
+		STATICEDGE = 0x00020000,
+		APPWINDOW = 0x00040000,
+		LAYERED = 0x00080000,
+		NOINHERITLAYOUT = 0x00100000,
+		NOREDIRECTIONBITMAP = 0x00200000,
+		LAYOUTRTL = 0x00400000,
+		COMPOSITED = 0x02000000,
+		NOACTIVATE = 0x08000000,
+		OVERLAPPEDWINDOW = WINDOWEDGE | CLIENTEDGE,
+		PALETTEWINDOW = WINDOWEDGE | TOOLWINDOW | TOPMOST,
 	}
 
 	/// <summary>
@@ -202,6 +264,21 @@
 	[Flags]
 	public enum SWP : uint
 	{
+		NOSIZE = 0x0001,
+		NOMOVE = 0x0002,
+		NOZORDER = 0x0004,
+		NOREDRAW = 0x0008,
+		NOACTIVATE = 0x0010,
+		FRAMECHANGED = 0x0020,
+		SHOWWINDOW = 0x0040,
+		HIDEWINDOW = 0x0080,
+		NOCOPYBITS = 0x0100,
+		NOOWNERZORDER = 0x0200,
+		NOSENDCHANGING = 0x0400,
+		DEFERERASE = 0x2000,
+		ASYNCWINDOWPOS = 0x4000,
+		DRAWFRAME = FRAMECHANGED,
+		NOREPOSITION = NOOWNERZORDER,
 	}
 
 	/// <summary>
@@ -209,6 +286,20 @@
 	/// </summary>
 	public enum SW
 	{
+		HIDE = 0,
+		SHOWNORMAL = 1,
+		NORMAL = 1,
+		SHOWMINIMIZED = 2,
+		SHOWMAXIMIZED = 3,
+		MAXIMIZE = 3,
+		SHOWNOACTIVATE = 4,
+		SHOW = 5,
+		MINIMIZE = 6,
+		SHOWMINNOACTIVE = 7,
+		SHOWNA = 8,
+		RESTORE = 9,
+		SHOWDEFAULT = 10,
+		FORCEMINIMIZE = 11,
 	}
 
 	/// <summary>
@@ -217,5 +308,17 @@
 	[Flags]
 	public enum RedrawWindowFlags : uint
 	{
+		INVALIDATE = 0x0001,
+		INTERNALPAINT = 0x0002,
+		ERASE = 0x0004,
+		VALIDATE = 0x0008,
+		NOINTERNALPAINT = 0x0010,
+		NOERASE = 0x0020,
+		NOCHILDREN = 0x0040,
+		ALLCHILDREN = 0x0080,
+		UPDATENOW = 0x0100,
+		ERASENOW = 0x0200,
+		FRAME = 0x0400,
+		NOFRAME = 0x0800,
 	}
 }
